A measured target is meant to be an immutable record, but its intensity neighborhood is not. Whoever built the value can keep changing the array afterwards, and any reader can overwrite the recorded intensities for everyone else holding that target. The recorded neighborhood should stay as it was when the target was created, whatever callers do with the array they passed in or got back. A missing neighborhood must still read as null. Callers should also be able to get its size and single intensities cheaply. It is acceptable that array identity, and default equality resting on it, changes.

The constructor's own comment calls this an immutable value describing one measured target, and then says in the same sentence that the neighborhood array is stored by reference and that changes made by its holder remain visible. Those two statements contradict each other. The fields are readonly, but for an array that only fixes which array is referenced, not what its elements contain.

There are two ways in. On the way in, the assignment of intensityNeighborhood to the field keeps the caller's own array, so a producer that reuses a working buffer for the next candidate silently rewrites the previous target. On the way out, the IntensityNeighborhood getter returns the stored array itself, so a consumer that normalises or thresholds the values in place alters the measurement. Being a struct does not help: assigning a TargetCenterInfo to another variable copies the reference, and both values then look at the same elements.

Take a neighborhood of { {10, 20}, {30, 40} }. A producer constructs a target from it and then sets element [0, 0] of its own array to 99. Under the present lines, reading IntensityNeighborhood[0, 0] on the target gives 99, although the target was measured with 10. With a copy taken in the constructor, the producer's write lands in its own array only and the target still gives 10.

The other direction is just as simple. Starting from the same four values, a reader fetches IntensityNeighborhood and writes 0 to [1, 1]. Today the next read of the property, from this value or from any copy of the struct, gives 0. Once the getter hands out a fresh array, the reader changes only what it was given, and the next read gives 40. Fixing only one side would leave the other open, so both the constructor and the getter have to copy.

I considered changing the property to a read-only collection type, which would express the intent in the signature. That would change the public type from short[,] and break any code that assigns the result to such an array or passes it on. Keeping the type and copying is the compatible choice. The callers I know of work with Center, for instance to measure distances between targets, and receive the values through an IEnumerable<TargetCenterInfo>; nothing there depends on the array being shared. Whether some other caller writes into the returned array on purpose still has to be checked, but such a write contradicts what the constructor comment promises.

For the copy itself, Array.Clone is enough. The elements are short, a value type, so a shallow clone is a complete one, and it keeps both dimensions and their lower bounds without any loops of mine. I put it in one private static helper, CopyNeighborhood, so that the constructor and the getter cannot drift apart. Being static, it can be called from a struct constructor without any concern about fields that have not been assigned yet.

Null needs care. The constructor accepts a null array today and the property then returns null; a default TargetCenterInfo, which never runs the constructor, also has a null field. Calling Clone directly would turn both cases into a NullReferenceException. The helper therefore passes null through, and such a value reads exactly as it does now. I do not want to substitute an empty array, because a caller may well use null to tell that no neighborhood was recorded.

Copying on every read has a cost that the present getter does not have. Code that writes info.IntensityNeighborhood[i, j] inside a nested loop would allocate a whole array per element. I therefore add GetNeighborhoodLength and GetNeighborhoodIntensity, which read the private array without copying and without giving it away. The remarks on the property point to them, and also to the simpler habit of keeping the returned array in a local. Neither lines nor names here say which dimension is rows and which is columns, so the parameters are just the first and second index, in the same order as in the array.

These two members treat an absent neighborhood differently, and on purpose. The length is 0, so a loop over the dimensions simply does nothing. Asking for a single intensity fails with the same NullReferenceException that indexing the null property gives today, since there is no sensible number to return. With an array present, an index outside it raises the usual IndexOutOfRangeException.

One consequence is worth stating. The struct declares its array as a plain field, so default value equality, unless it is overridden, compares that field by reference. Two targets built separately from the same array with otherwise equal arguments can compare equal today, and will not once each holds its own copy. A target and its plain struct copy still share one private array, so they keep comparing as before. Nothing writes to that shared array any longer, so sharing it is harmless, and I say so in the type's remarks.

Tests should pin down both directions: mutate the source array after construction and expect 10 at [0, 0]; mutate the returned array and expect 40 at [1, 1] on the next read. A further case should build a target with null and check that the property gives null and both lengths are 0, and repeat that for a default value. Last, a non-square neighborhood, say two by three, should confirm that GetNeighborhoodLength returns 2 and 3 for dimensions 0 and 1, and that every GetNeighborhoodIntensity result matches the corresponding source element.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Structure containing the 2d position and 3d position of measured target centers
     /// </summary>
+    /// <remarks>
+    /// The intensity neighborhood is copied on the way in and on the way out, so neither the code
+    /// that creates a value nor the code that reads it can alter the recorded intensities.
+    /// Copies of the structure share one private array, which nothing writes to.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "short", Justification = ".")]
     [DebuggerDisplay("{_Center.X}, {_Center.Y}, {_Center.Z}")]
     public struct TargetCenterInfo
@@ -21,11 +26,13 @@
         /// The range is 0 - 1. 1.0 indicates a perfect match, and 0.0 refers to a bad quality fit.</param>
         /// <param name="horizontalResolution">The horizontal resolution as Hz field of view for the scan the target is from</param>
         /// <param name="verticalResolution">The vertical resolution as Hz field of view for the scan the target is from</param>
-        /// <param name="intensityNeighborhood">The intensity neighborhood of the target</param>
+        /// <param name="intensityNeighborhood">The intensity neighborhood of the target. The array is copied,
+        /// so the caller is free to reuse or change it afterwards. Null is allowed and means that no
+        /// neighborhood is recorded.</param>
         public TargetCenterInfo(Point3D center, short rowIndex, short columnIndex, double fitQuality, int horizontalResolution, int verticalResolution, short[,] intensityNeighborhood)
         {
-            // Immutable value describing one measured target; the neighbourhood array is stored by
-            // reference, so changes made by its holder remain visible.
+            // Immutable value describing one measured target; the neighbourhood array is copied, so
+            // later changes made by its holder do not reach this value.
             _Center = center;
             _CenterRowIndex = rowIndex;
             _CenterColumnIndex = columnIndex;
@@ -34,7 +41,7 @@
             _FitQuality = fitQuality;
             _ScanHorizontalResolution = horizontalResolution;
             _ScanVerticalResolution = verticalResolution;
-            _IntensityNeighborhood = intensityNeighborhood;
+            _IntensityNeighborhood = CopyNeighborhood(intensityNeighborhood);
         }
 
         /// <summary>
@@ -89,10 +96,48 @@
         /// <summary>
         /// The intensity neighborhood of the measured target
         /// </summary>
+        /// <remarks>
+        /// Every read returns a new array, or null if no neighborhood is recorded. Keep the result
+        /// in a local variable when going through many elements, or use
+        /// <see cref="GetNeighborhoodLength"/> and <see cref="GetNeighborhoodIntensity"/>,
+        /// which do not copy.
+        /// </remarks>
         public short[,] IntensityNeighborhood 
         { 
-            // Returns the stored array itself, not a copy, so callers can alter the target's data.
-            get { return _IntensityNeighborhood; } 
+            // Returns a copy, so callers can change the result without altering the target's data.
+            get { return CopyNeighborhood(_IntensityNeighborhood); } 
+        }
+
+        /// <summary>
+        /// Gets the size of the intensity neighborhood in one dimension without copying it
+        /// </summary>
+        /// <param name="dimension">The dimension of the neighborhood array, 0 or 1</param>
+        /// <returns>The number of elements, or 0 if no neighborhood is recorded</returns>
+        public int GetNeighborhoodLength(int dimension)
+        {
+            return _IntensityNeighborhood == null ? 0 : _IntensityNeighborhood.GetLength(dimension);
+        }
+
+        /// <summary>
+        /// Gets a single intensity of the neighborhood without copying it
+        /// </summary>
+        /// <param name="firstIndex">The index in the first dimension of the neighborhood array</param>
+        /// <param name="secondIndex">The index in the second dimension of the neighborhood array</param>
+        /// <returns>The recorded intensity</returns>
+        public short GetNeighborhoodIntensity(int firstIndex, int secondIndex)
+        {
+            return _IntensityNeighborhood[firstIndex, secondIndex];
+        }
+
+        /// <summary>
+        /// Copies a neighborhood array
+        /// </summary>
+        /// <param name="neighborhood">The array to copy, may be null</param>
+        /// <returns>An independent array with the same content, or null for null</returns>
+        private static short[,] CopyNeighborhood(short[,] neighborhood)
+        {
+            // The elements are plain numbers, so a shallow clone is a complete copy.
+            return neighborhood == null ? null : (short[,])neighborhood.Clone();
         }
 
         private readonly Point3D _Center;
